Tap detection only looks at how long the finger was down. A quick swipe or flick released within half a second is reported as a tap, exactly like a real tap. In tap-to-move play this can turn a fast drag into an unwanted tap. I want an optional distance limit, maxTapDistance, in pixels. A touch that travels further than it between press and release should not count as a tap. With the limit off, behaviour stays as it is today.

The tap logic works like this now. When a finger arrives, onTouchBegan makes it the tap finger and stores lastTapTime. When that finger ends, onTouchEnded writes the hold time into _tapTime and the release point into tapPosition. GetTap then reports a tap when _tapTime is above 0 and below 0.5, and clears _tapTime. Where the finger went in between is never checked. A finger that presses at (100,100) and lifts 0.3 s later at (300,100) gives _tapTime 0.3, so GetTap returns true, even though it was clearly a swipe. The game reads GetTap when tapToMove is on, so a fast drag meant as steering can also fire the tap action.

I will store the tap finger's press point next to lastTapTime in onTouchBegan. In onTouchEnded, beside the hold time, I will record the straight-line distance from that point to the release point. GetTap then rejects the tap when a limit is set and the distance is above it. The limit is a public float, maxTapDistance. Zero or less means no limit, and that is the default, so existing scenes behave the same until someone opts in. I also expose the measured distance through a read-only tapDistance next to tapTime, so a caller can tune the limit or apply its own rule.

I considered reusing tapToMoveDeadZone as the limit. It is tuned for movement jitter, though, with a squared length above about 14 px on a 1000 px screen. Tying taps to it would quietly change tap behaviour for everyone, and the two thresholds should be set apart. I also considered judging the tap from lastMovementTouchPosition. But the movement touch and the tap finger are separate roles and can be different fingers, so the press point has to be recorded for the tap finger itself.

Edge cases matter here. A later finger takes over tapFinger in onTouchBegan. The press point is overwritten at the same place, so the distance always belongs to the finger whose hold time is measured. The distance is recomputed on every release of the tap finger, so a stale value cannot survive into the next tap. The comparison is strictly greater than, so a travel exactly equal to the limit still counts. The existing time window and the reset of _tapTime keep their order, so each release is still reported at most once. The comment in GetTap and the one in onTouchEnded need to mention distance.

Take the same swipe from (100,100) to (300,100) in 0.3 s with maxTapDistance at 40. The distance is 200, which is above 40, so GetTap returns false. A press at (100,100) lifted at (110,100) after 0.2 s has a distance of 10 and still returns true. With maxTapDistance left at 0, both return true, as they do now. A test should pin down these three cases, plus the boundary where the distance equals the limit.

@@ -152,11 +152,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest distance in pixels the tap finger may travel between press and release and still
+	/// count as a tap. Zero or less means no limit, so a short swipe still counts as a tap.
+	/// </summary>
+	public float maxTapDistance = 0f;
+	private Vector2 tapStartPosition;
+	private float _tapDistance;
+
+	public float tapDistance {
+		get {
+			return _tapDistance;
+		}
+	}
+
 	public bool GetTap(){
 		if (tapFinger == -1) {
-			// A tap counts only if the finger was held for more than 0 and under 0.5 s. Resetting
-			// _tapTime means each release is reported once.
+			// A tap counts only if the finger was held for more than 0 and under 0.5 s and, when
+			// maxTapDistance is above zero, travelled no further than it. Resetting _tapTime
+			// means each release is reported once.
 			bool didTap = _tapTime > 0 && _tapTime < 0.5f;
+			if ( didTap && maxTapDistance > 0 && _tapDistance > maxTapDistance ) {
+				didTap = false;
+			}
 			_tapTime = 0;
 			return didTap;
 		}
@@ -186,6 +204,7 @@
 		// Every new touch takes over tap tracking, so only the latest finger's release is timed.
 		tapFinger = touch.fingerId;
 		lastTapTime = Time.time;
+		tapStartPosition = touch.position;
 
 		if ( GameUI.tapToMove ) {
 			return;
@@ -304,9 +323,11 @@
 		}
 
 		if( tapFinger == touch.fingerId ){
-			// Records how long the tap finger was held, for GetTap and tapTime.
+			// Records how long the tap finger was held and how far it travelled, for GetTap,
+			// tapTime and tapDistance.
 			_tapTime = Time.time - lastTapTime;
 			tapPosition = touch.position;
+			_tapDistance = ( touch.position - tapStartPosition ).magnitude;
 			tapFinger = -1;
 		}
 
